A weighing record carries measured weight, width, height and length next to the limit for each, but it cannot say whether a vehicle is over any of them or by how much. Every consumer has to work that out alone and decide what a missing limit means. The record should answer both questions consistently, without changing the data that is uploaded from it.

The model pairs nTotalWeight with nLimitWeight, and does the same for width, height and length, yet the comment above the pairs says outright that no comparison is made. The pairs exist to be compared, so whoever wants the result has to subtract one int from the other outside the class. The awkward part is the limit. These are plain ints, so a limit that was never filled in reads as 0, and a naive total > limit test then flags every vehicle with a positive measurement. That rule belongs beside the fields, where it can be stated once.

I want the excess for each of the four measurements and one overall yes or no. The excess is the total minus the limit when the limit is above zero and the total is greater than it; otherwise it is 0. A total exactly on the limit is not over. I treat a limit of zero or less as not set, because a real limit of zero would make no sense for any of these measurements. The subtraction cannot overflow, since it only runs when both numbers are positive. The result stays in whatever unit the two fields share, so no unit has to be assumed.

The obvious shape in a class made of auto-properties would be five more get-only properties. I prefer methods. The upload code creates an HDWDataModel and then sets its Base64 fields to null, which suggests that the object is probably serialized afterwards. Common serializers write public readable properties, so new ones could put extra fields into what the server receives. Methods are not picked up that way, and the existing properties keep their names, types and order. I also decide against storing an over-limit flag, because it could fall out of step when a total or limit is assigned later; computing on each call always reflects the current values.

Take nTotalWeight at 52000 and nLimitWeight at 49000. Today the record only hands back those two numbers; with the new methods GetExcessWeight gives 3000 and IsOverLimit gives true. Take nTotalWidth at 2700 with nLimitWidth left at 0 and nothing else filled in. A direct comparison says the vehicle is too wide, while GetExcessWidth gives 0 and IsOverLimit gives false. The price is that false can also mean that no limit was known, so the comment has to say how an unset limit is handled.

Two comments become untrue and need to follow: the header that says the class has no logic, and the one that says no comparison is made. A test should pin down a total below, equal to and one above its limit, a zero limit with a positive total, and IsOverLimit turning true for each of the four measurements on its own. That last case catches a method wired to the wrong pair. It is also worth checking that serializing a record yields the same field names as before.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of plate, lane, time, size, weight, speed, axle and image or video fields, all
- * as auto-properties with no logic.
+ * as auto-properties, plus methods that compare the measured totals with their limits.
  */
 namespace Weighing
 {
@@ -27,7 +27,8 @@
         public string sVideoFile { get; set; }
         public int nTotalAxle { get; set; }
         /// <summary>
-        /// Each measured total sits beside a limit field, but no comparison is made here.
+        /// Each measured total sits beside its limit field. The GetExcess methods and IsOverLimit
+        /// compare them; setting a value checks nothing.
         /// </summary>
         public int nTotalWeight { get; set; }
         public int nLimitWeight { get; set; }
@@ -37,6 +38,35 @@
         public int nLimitHeight { get; set; }
         public int nTotalLength { get; set; }
         public int nLimitLength { get; set; }
+        /// <summary>
+        /// Amount by which a total is above its limit, or 0 when it is not. A limit of 0 or less
+        /// counts as not set. These are methods so that serializers do not write them as fields.
+        /// </summary>
+        public int GetExcessWeight()
+        {
+            return ExcessOver(nTotalWeight, nLimitWeight);
+        }
+        public int GetExcessWidth()
+        {
+            return ExcessOver(nTotalWidth, nLimitWidth);
+        }
+        public int GetExcessHeight()
+        {
+            return ExcessOver(nTotalHeight, nLimitHeight);
+        }
+        public int GetExcessLength()
+        {
+            return ExcessOver(nTotalLength, nLimitLength);
+        }
+        public bool IsOverLimit()
+        {
+            return GetExcessWeight() > 0 || GetExcessWidth() > 0
+                || GetExcessHeight() > 0 || GetExcessLength() > 0;
+        }
+        private static int ExcessOver(int total, int limit)
+        {
+            return limit > 0 && total > limit ? total - limit : 0;
+        }
         public int nTotalSpeed { get; set; }
         public int nDetectLane { get; set; }
         public int nActualLane { get; set; }
